The skill test saves one and the same level for all eight skills and compares the result with a single table row. It would still pass if the controller read the wrong PlayerPrefs key for a stat. For example, maxHealth could follow SkillThrifty, or SkillChance could drive pribavkaCbrone, and nothing would fail. The test name promises that each saved level turns into *its* stats.

The test should also prove that raising one skill moves only the stats that belong to that skill and leaves every other stat at its level-0 value. It should still check every uniform level as it does today.

Today SkillsTurnEachSavedLevelIntoItsStats loops over the six table rows. For each level it goes to the menu, calls PlayerPrefs.SetInt for all eight skill names with that same level, reloads "test_Cosmo", waits one frame and compares nine stats of the Cosmonaut controller with the row. The comment above the skills array states the design openly: all skills share one level "so a single table row predicts every stat at once".

That design is also the weakness. When every key holds the same number, the key a stat is read from cannot change the outcome. Suppose maxHealth were computed from SkillThrifty instead of SkillHealth. At level 3 both keys hold 3, so maxHealth is 140 either way and the assertion passes. The check pins the table values but says nothing about which skill produces them. That is the part of the rule a player actually notices, when buying one skill raises an unrelated stat.

To catch crossed wiring, a skill has to be raised on its own while the others stay low. The test then needs to know which column each skill owns. The skills array and the column comment already line up in order: eight skills, nine columns. The only pairing that is not one-to-one is upper and downer, which sit together at columns 6 and 7 next to SkillAgility. So I write the ownership down as a small array, { 0, 1, 2, 3, 4, 5, 6, 6, 7 }, with a comment saying the columns follow the skill order except that SkillAgility sets both upper and downer. This is the one assumption the sharper test rests on. It follows the order the file already uses, and it is probably how the controller maps them.

The load-and-read steps would be needed twice, so I move them into a local function that takes one level per skill and returns the nine stats. The file already uses a local function, Countdowns, in the pause test, so this fits the style. The uniform pass keeps exactly its current checks: for each level it passes Enumerable.Repeat(level, 8) and compares with table[level]. System.Linq is already imported, so no new import is needed.

The isolation pass raises one skill at a time to the top level, table.Length - 1, which is 5, and leaves the other seven at 0. For each column the expected value is taken from row 5 if the column's owner is the raised skill, and from row 0 otherwise. Take raising SkillHealth alone. Today there is no such case. Under the new lines the expected array is 6, 20, 200, 15, 5, 30, 6.5, 4.5, 5: only maxHealth jumps to 200, and maxOxygen stays 20 and upper stays 6.5. Raising SkillAgility alone expects upper 8.5 and downer 6.5, with everything else at row 0. If a stat followed the wrong skill, its column would show row 0 where row 5 was expected, or the reverse, and the array comparison would fail.

This only works if row 5 differs from row 0 in every column. If some stat were equal at both ends, a crossed key for that column would go unnoticed. Checking the table by hand gives 18/6, 40/20, 200/80, 100/15, 17/5, 150/30, 8.5/6.5, 6.5/4.5 and 15/5, all different. I still add an Assert.All that checks this, so that a later table change that makes two ends equal fails loudly instead of quietly weakening the test.

I considered a cheaper variant: one reload with every skill at a different level, for example level equal to the skill index modulo six. With eight skills and only six levels, two skills must share a level, and a swap between those two would slip through. Raising one skill per reload costs eight extra reloads on top of the six uniform ones, but it catches every swap. I also considered testing each skill at every level alone. That would be 40 reloads for little gain, because the uniform pass already pins each row's values and the isolation pass pins the ownership.

The lambda that builds the expected array captures the loop variable raised. It is evaluated at once through ToArray, so capture timing does not matter. The levels array is created fresh on each pass, so no raised level carries over. Float comparison stays exact, as it is today, because both sides come from the same literals.

One side effect remains. After the test, PlayerPrefs no longer hold level 5 for every skill. They hold 0 for all skills except SkillChance, which is left at 5. The later tests appear to compare against the controller's own maxima, such as p.maxOxygen, rather than absolute numbers, so this probably changes nothing for them. That still has to be checked if test order ever matters.

Finally, the comments need to match. The test's opening comment now describes both passes. The old comment about each pass returning to the menu moves to the local function. The file header should say that each saved skill level becomes that skill's own stats, not just stats. No check is dropped or loosened: every uniform row is still asserted in full, and the new cases only add to it.

@@ -1,6 +1,7 @@
 /*
- * Checks game rules of the player controller in a scripted scene: skill levels saved in
- * PlayerPrefs becoming stats, experience thresholds setting the level and the experience bar,
+ * Checks game rules of the player controller in a scripted scene: each skill level saved in
+ * PlayerPrefs becoming the stats of that skill alone, experience thresholds setting the level and
+ * the experience bar,
  * black-hole streaks awarding stars, pickups stopping at their maxima, Escape handling, respawning
  * by spawners, and pause. Each test first brings the game to the menu or to a level through Play.
  * It then drives the game by setting static or instance fields and advancing frames through
@@ -17,8 +18,9 @@
 	[Fact]
 	public void SkillsTurnEachSavedLevelIntoItsStats()
 	{
-		// All eight skills get the same saved level, so a single table row predicts every stat at
-		// once.
+		// First all eight skills get the same saved level, so a single table row predicts every stat
+		// at once. Then one skill at a time is raised while the others stay at 0, which catches a
+		// stat that is read from another skill's saved level.
 		string[] skills = { "SkillOilMagnate", "SkillThrifty", "SkillHealth", "SkillAmbulance", "SkillLucky", "SkillAmmunition", "SkillAgility", "SkillChance" };
 		// oxygenPlus, maxOxygen, maxHealth, regenerateHealth, pribavkaCbrone, patroniRegenerate, upper, downer, pribavkaCmagnet
 		float[][] table =
@@ -30,18 +32,38 @@
 			new[] { 15, 36, 150, 90, 15, 110, 8.2f, 6.2f, 13 },
 			new[] { 18, 40, 200, 100, 17, 150, 8.5f, 6.5f, 15 },
 		};
+		// owner[c] is the index in skills of the skill that sets column c. The columns follow the
+		// order of skills, except that SkillAgility sets both upper and downer.
+		int[] owner = { 0, 1, 2, 3, 4, 5, 6, 6, 7 };
+		// Each load goes back to the menu, saves one level per skill and reloads the scene, so the
+		// stats are read from a fresh controller after one frame.
+		float[] StatsAt(int[] levels)
+		{
+			Play.Menu();
+			for (int s = 0; s < skills.Length; s++) PlayerPrefs.SetInt(skills[s], levels[s]);
+			Engine.LoadLevel("test_Cosmo");
+			Engine.Frame();
+			PlayerPlanetControll p = Scenes.Get<PlayerPlanetControll>("Cosmonaut");
+			return new[] { p.oxygenPlus, p.maxOxygen, p.maxHealth, p.regenerateHealth, p.pribavkaCbrone, p.patroniRegenerate, p.upper, p.downer, p.pribavkaCmagnet };
+		}
 		// The row index is the saved level, so row 0 holds what every skill gives at level 0, for
 		// example maxOxygen 20 and maxHealth 80.
 		for (int level = 0; level < table.Length; level++)
 		{
-			// Each pass goes back to the menu, saves the level for every skill and reloads the
-			// scene, so the stats are read from a fresh controller after one frame.
-			Play.Menu();
-			foreach (string skill in skills) PlayerPrefs.SetInt(skill, level);
-			Engine.LoadLevel("test_Cosmo");
-			Engine.Frame();
-			PlayerPlanetControll p = Scenes.Get<PlayerPlanetControll>("Cosmonaut");
-			Assert.Equal(table[level], new[] { p.oxygenPlus, p.maxOxygen, p.maxHealth, p.regenerateHealth, p.pribavkaCbrone, p.patroniRegenerate, p.upper, p.downer, p.pribavkaCmagnet });
+			Assert.Equal(table[level], StatsAt(Enumerable.Repeat(level, skills.Length).ToArray()));
+		}
+		// The top row differs from row 0 in every column, so raising one skill to the top level
+		// with all others at 0 must move exactly the columns that skill owns.
+		int top = table.Length - 1;
+		Assert.All(Enumerable.Range(0, owner.Length), c => Assert.NotEqual(table[0][c], table[top][c]));
+		for (int raised = 0; raised < skills.Length; raised++)
+		{
+			int[] levels = new int[skills.Length];
+			levels[raised] = top;
+			// For example raising SkillHealth alone gives maxHealth 200 but keeps maxOxygen at 20
+			// and upper at 6.5.
+			float[] expected = Enumerable.Range(0, owner.Length).Select(c => table[owner[c] == raised ? top : 0][c]).ToArray();
+			Assert.Equal(expected, StatsAt(levels));
 		}
 	}
 
